Models dragged from the resource list into the scene are positioned by their pivot, not by their shape. Many models have their pivot at the centre, so dropping one onto the floor or a table leaves it half sunk into that surface. Models with a pivot below the mesh float above it instead. Either way the user has to move the model by hand after every drop. A model dropped onto a surface should rest on it, with its lowest visible point at the surface height. Drops that land in mid-air, and drops on the chess board, should behave as they do today.

Today `DropPoint` finds the world point under the pointer in three ways. If `TA_EditorApplication.RaycastScene` hits a collider, it returns the hit point. Otherwise it tries the ground plane y = 0, intersecting the camera ray when it points downward and the hit lies within 1000 units. As a last fallback it returns a point 10 units in front of the camera. `Spawn` then creates the actor at the origin and sets `actorObject.transform.position = point`. So the model's pivot lands exactly on the surface point and nothing else is considered.

That is where the problem comes from. A crate one unit tall with its pivot at its centre, dropped on a floor collider at y = 0, ends up at y = 0 with its renderer bounds running from -0.5 to 0.5. Half of it is inside the floor. With the fix, the lowest renderer bound should sit at y = 0, so the crate goes to y = 0.5. A model whose pivot lies half a unit below its mesh is the mirror case: today it hovers 0.5 above the floor, and with the fix it comes down by 0.5.

Resting only makes sense when the drop point is actually on something. The first two branches of `DropPoint` produce a point on a surface: either a collider or the ground plane. The 10-unit fallback is a point in mid-air, and there is nothing to rest on. The camera-null case returns `Vector3.zero` without knowing anything about the scene. So `DropPoint` has to report which kind of point it returns. I give it an `out bool onSurface` that is true only for the collider hit and the ground-plane hit. It starts false, so every early return leaves it false.

I considered returning the `RaycastHit` itself, or a small struct. That would not cover the ground-plane case, which has no hit, and a struct adds a type just to carry one flag. An out parameter fits the existing static method and keeps its return value unchanged.

The flag has to survive the deferred path. When `CompleteSpawn` runs while the model is still loading, it stores `m_dropPoint` and sets `m_dropPending`. The load callback in `BeginSpawn` later calls `Spawn(m_dropPoint)`. A matching field, `m_dropOnSurface`, is stored next to `m_dropPoint` and passed along in that callback. `Spawn` gains the flag as a parameter, and both call sites pass it. The field is only read when `m_dropPending` is set, and it is always written together with that flag, so `Cancel` and `BeginSpawn` need no reset for it.

The measuring itself goes into a small static helper, `RestOnSurface`. It runs right after the pivot is placed at the point. It collects the renderers under the actor with `GetComponentsInChildren<Renderer>()` and takes the minimum `bounds.min.y`. It then shifts the transform vertically by `point.y - bottom`.

Two kinds of renderer should not count. Disabled renderers are not visible, and letting them decide the height would rest the model on something the user cannot see. I also skip `ParticleSystemRenderer`. Particle bounds grow and shrink with the emission and say little about where the model's body ends. If no renderer qualifies, for example an actor that is only a collider or a light, the helper leaves the pivot on the surface, which is exactly what happens today.

Only the y coordinate moves. Dropping onto a sloped surface or the side of a wall still puts x and z where the pointer is. Aligning the model to the hit normal would be a separate feature. It would also need the normal carried through the deferred path, and I am not taking that on here.

The chess venue needs care. On a chess scene, `Spawn` calls `TA_ChessSceneManager.Instance.ChessVenusCheckPiece(actorObject, point)` and then `actor.ActorSnapChessPiece(false, true)`. That snapping probably sets the piece's final position on its square. Any vertical shift from resting would then be at best overwritten, and at worst combined with the snap in a way I cannot predict. So resting is skipped when the scene is a chess venue. I compute `CheckIsChessVenue()` once into a local and use it both for that decision and for the existing chess block, so the two cannot disagree. The `point` passed to `ChessVenusCheckPiece` stays the raw drop point, as before.

Order matters slightly. I rest the model after setting its position and before `actor.AddToVM()`. Whatever `AddToVM` reads from the transform should then see the final height. It also means `TA_EditorUndo.RecordCreated` records the actor where the user actually sees it. For mesh renderers, `Renderer.bounds` reflects the transform set just before, so the measurement is taken in world space at the drop location. Skinned meshes may report slightly stale bounds until they update. That only affects how exactly they rest, not whether the drop works.

Callers keep working unchanged. The list item still calls `BeginSpawn` with name, show-name key and asset type, and later `CompleteSpawn()` with no arguments. Neither public signature changes; `Spawn`, `DropPoint` and the new helper are private. A drop outside the scene view or in play mode still cancels before `DropPoint` is reached. The class summary says the actor is created where the pointer is over the scene, so I extend it to mention resting on the surface. The `DropPoint` summary gets a sentence describing the new out flag.

A test should pin down four cases. First, a one-unit cube with a centred pivot dropped onto a collider at y = 2 should end at y = 2.5. Second, the same cube dropped where the ray misses everything and points down should end at y = 0.5. Third, a drop aimed above the horizon, which takes the 10-unit fallback, should keep the pivot at the returned point. Fourth, a chess venue drop should give the same position as before. The test should also cover the deferred path: complete the drop while loading, then let the callback fire, and check that the cube still rests on the surface. Finally, an actor with no renderers should keep its pivot on the drop point.

@@ -6,7 +6,8 @@
     /// <summary>
     /// On a resource list item: BeginSpawn (drag start) loads the model, CompleteSpawn (drag end)
     /// creates it as an actor where the pointer is over the scene, records the creation for undo
-    /// and selects it. A drop outside the scene view creates nothing.
+    /// and selects it. A model dropped onto a collider or the ground plane rests on it by the lowest
+    /// point of its renderers rather than by its pivot. A drop outside the scene view creates nothing.
     /// </summary>
     public class TA_DragDropSpawn : MonoBehaviour
     {
@@ -17,6 +18,7 @@
         private bool m_loading;
         private bool m_dropPending;
         private Vector3 m_dropPoint;
+        private bool m_dropOnSurface;
         private int m_request;
 
         public void BeginSpawn(string name, string showNameKey, AssetType assetType)
@@ -45,7 +47,7 @@
                 if (m_dropPending)
                 {
                     m_dropPending = false;
-                    Spawn(m_dropPoint);
+                    Spawn(m_dropPoint, m_dropOnSurface);
                 }
             });
         }
@@ -61,16 +63,18 @@
                 Cancel();
                 return;
             }
-            Vector3 point = DropPoint();
+            bool onSurface;
+            Vector3 point = DropPoint(out onSurface);
             if (m_resource != null)
             {
-                Spawn(point);
+                Spawn(point, onSurface);
             }
             else if (m_loading)
             {
                 // The model is still loading; it is placed when it arrives.
                 m_dropPending = true;
                 m_dropPoint = point;
+                m_dropOnSurface = onSurface;
             }
             else
             {
@@ -86,7 +90,7 @@
             m_request++;
         }
 
-        private void Spawn(Vector3 point)
+        private void Spawn(Vector3 point, bool onSurface)
         {
             TA_SceneManager sceneManager = TA_SceneManager.Instance;
             GameObject resource = m_resource;
@@ -101,13 +105,18 @@
 
             GameObject actorObject = sceneManager.CreateActor(showNameKey, name, name, assetType, resource, Vector3.zero);
             actorObject.transform.position = point;
+            bool chessVenue = sceneManager.CheckIsChessVenue();
+            if (onSurface && !chessVenue)
+            {
+                RestOnSurface(actorObject, point);
+            }
             TA_Actor actor = actorObject.GetComponent<TA_Actor>();
             if (actor != null)
             {
                 actor.AddToVM();
             }
 
-            if (sceneManager.CheckIsChessVenue() && actor != null)
+            if (chessVenue && actor != null)
             {
                 // On the board an actor needs a free square; dropped elsewhere it is removed.
                 TA_ChessSceneManager.Instance.ChessVenusCheckPiece(actorObject, point);
@@ -125,11 +134,44 @@
         }
 
         /// <summary>
+        /// Moves the object vertically so that the lowest point of its enabled renderers sits at the
+        /// height of the surface point instead of its pivot. Particle renderers are ignored; an object
+        /// without renderers keeps its pivot on the surface.
+        /// </summary>
+        private static void RestOnSurface(GameObject actorObject, Vector3 point)
+        {
+            Renderer[] renderers = actorObject.GetComponentsInChildren<Renderer>();
+            bool found = false;
+            float bottom = 0f;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer renderer = renderers[i];
+                if (!renderer.enabled || renderer is ParticleSystemRenderer)
+                {
+                    continue;
+                }
+                float y = renderer.bounds.min.y;
+                if (!found || y < bottom)
+                {
+                    bottom = y;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            actorObject.transform.position += Vector3.up * (point.y - bottom);
+        }
+
+        /// <summary>
         /// The world point under the pointer: the first collider hit, else the ground plane y = 0,
-        /// else a point 10 units in front of the camera.
+        /// else a point 10 units in front of the camera. onSurface is true only when the point lies
+        /// on a collider or on the ground plane.
         /// </summary>
-        private static Vector3 DropPoint()
+        private static Vector3 DropPoint(out bool onSurface)
         {
+            onSurface = false;
             Camera camera = TA_EditorApplication.ActiveSceneCamera;
             if (camera == null)
             {
@@ -138,6 +180,7 @@
             RaycastHit hit;
             if (TA_EditorApplication.RaycastScene(out hit))
             {
+                onSurface = true;
                 return hit.point;
             }
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -146,6 +189,7 @@
                 float t = -ray.origin.y / ray.direction.y;
                 if (t < 1000f)
                 {
+                    onSurface = true;
                     return ray.origin + ray.direction * t;
                 }
             }
